The room design menu only copes with furniture type ids from 1 to 13 whose Depth has parts set up. One type or owned item outside that makes Awake throw, and some or all category buttons go missing. Any type id should be handled, and a type whose Depth has no parts should simply get no button, so that one unexpected table row cannot break the menu.

Awake tallies owned items in furnitureList, an int array of 13 slots indexed by FurnitureTypeGUID minus one, and then reads it back with each type key minus one. Both accesses assume ids from 1 to 13, and nothing enforces that on the data. An owned item of type 14 hits index 13 and throws IndexOutOfRangeException during the tally, before any button exists. A type row with key 14 fails the same way in the later loop even if the player owns nothing of that type, because the ownership check itself is the bad access. Keys are visited in ascending order, so the buttons for lower keys survive that second case and anything after the bad key is lost.

There is a second trap in the same loop. Depth is cast to ENUM_FurnitureType and used to index furnitureParts directly, so an owned type whose Depth has no registered key throws as well. By then the clone has already been instantiated, so a half-prepared button is left behind and the remaining types are never reached. Widening only the id range would leave this one in place, and a newly added type could easily run into it next, so I want to settle both together.

Making the array larger would only move the limit. A dictionary keyed by the type GUID has no limit and no minus-one arithmetic, and it keeps the tally per type. An entry exists only once an item has been counted, so asking whether the key is present is the same question as asking whether the count is non-zero. For Depth, I look the parts up before instantiating anything and skip the type when there are none. That mirrors how Depth 4 is already skipped, and since the skip comes before iLoop advances, it leaves no gap in the stacked layout.

With two owned items of type 3, the array holds 2 at index 2 today; the dictionary will hold 2 under key 3, and the type passes the ownership check either way. With one owned item of type 14, today's code throws at index 13; afterwards key 14 holds 1, and the type gets a button if its Depth has parts and is not 4. A type row with key 0 currently reads index -1 and throws; it will be passed over, because items of type 0 are still left out of the tally. The comments that mention the 1 to 13 range, the -1 index and the throwing lookup stop being true, so they have to change too, as does the summary at the top.

RoomSystem calls ChangeTickIconStatus and GetFurnitureUISprites on this component, and neither signature needs to change. A test should pin down an owned type above 13 with a valid Depth, an unowned type above 13, and an owned type with an unregistered Depth placed between two good ones: the two good buttons should appear one offset.y apart, with no stray clone. Skipping an unmapped Depth does hide a possible table mistake, but losing one category is milder than losing the rest of the menu.

@@ -1,7 +1,7 @@
 /*
  * Builds the furniture-category buttons for the room design menu. Awake maps the ten part arrays
  * to furniture-type keys and counts the player's items per furniture type. It then clones
- * scrollOrigin once for each type the player owns whose Depth is not 4, in ascending numeric key
+ * scrollOrigin once for each owned type whose Depth has parts and is not 4, in ascending numeric key
  * order, stacks the clones by offset.y and hands each one its type record and parts. The created
  * RoomDesignOpenList buttons are kept so ChangeTickIconStatus can refresh their ticks, and
  * GetFurnitureUISprites exposes the parts' sprites by type.
@@ -26,10 +26,10 @@
     public GameObject[] sofaParts;
 
     /// <summary>
-    /// Owned-item counts per furniture type, indexed by type GUID minus one, so type GUIDs must lie
-    /// between 1 and 13.
+    /// Owned-item counts per furniture type, keyed by type GUID. A type the player owns no item of
+    /// has no entry.
     /// </summary>
-    private int[] furnitureList = new int[13];
+    private Dictionary<int, int> furnitureCounts = new Dictionary<int, int>();
     void Awake () {
         SWDApplication.instance.roomSystem.InitialMainCreateScroll(this);
         furnitureParts.Add(ENUM_FurnitureType.ENUM_FurnitureType_0, floorParts);
@@ -58,19 +58,28 @@
             if(pItemDB == null){
                 continue;
             }
-            // Skipping type 0 also keeps the index below from becoming -1.
+            // Items of type 0 are left out of the counts.
             if(pItemDB.FurnitureTypeGUID == 0){
                 continue;
             }
-            furnitureList[pItemDB.FurnitureTypeGUID-1]++;
+            // TryGetValue leaves iCount at 0 for the first item of a type.
+            int iCount = 0;
+            furnitureCounts.TryGetValue(pItemDB.FurnitureTypeGUID, out iCount);
+            furnitureCounts[pItemDB.FurnitureTypeGUID] = iCount + 1;
         }
         int iLoop = 0;
         foreach(KeyValuePair<int, S_FurnitureType_Tmp> furnitureType in sortFurnitureTypeTmp){
             // A type the player owns no item of gets no button.
-            if(furnitureList[furnitureType.Key -1] == 0){
+            if(!furnitureCounts.ContainsKey(furnitureType.Key)){
                 continue;
             }
             if(furnitureType.Value.Depth == 4){
+                continue;
+            }
+            // Depth is cast to ENUM_FurnitureType to pick the parts array. A Depth with no
+            // registered key gets no button; checking before Instantiate leaves no stray clone.
+            GameObject[] parts = null;
+            if(!furnitureParts.TryGetValue((ENUM_FurnitureType)furnitureType.Value.Depth, out parts)){
                 continue;
             }
             GameObject newTitle = Instantiate(scrollOrigin) as GameObject;
@@ -88,9 +97,7 @@
                     if(iLoop == 0){
                         iBtnRoomDesignOpenList.SetTickIconEnable(true);
                     }
-                    // Depth is cast to ENUM_FurnitureType to pick the parts array, so a Depth with
-                    // no registered key makes the dictionary lookup throw.
-                    iBtnRoomDesignOpenList.SetupFurnitureInfo(furnitureType.Value, furnitureParts[(ENUM_FurnitureType)furnitureType.Value.Depth]);
+                    iBtnRoomDesignOpenList.SetupFurnitureInfo(furnitureType.Value, parts);
                     openListBtns.Add(iBtnRoomDesignOpenList);
                 }
             }
